The GDT folder is polled every second. Any file that passes the name and extension checks but is not a request for us is opened, decoded and parsed again on every pass. This includes our own result files and requests for another receiver. Each pass also prints one console line per field. Unchanged files that were already turned down should not be read again, but a file that changes should still be picked up.

Each pass of checkfiles lists the folder and hands every file to parseGdtFile. That method only does cheap checks on size, extension and name before it reads the whole file with code page 1252 and runs addlines. A rejected file stays in the folder, so the same work is repeated on the next pass, gdtcheckinterval milliseconds later. Example: a result file EDV0NANO.GDT with sentence 6310 lies in the polled folder. Today it is read, split into lines and reflected over once a second for as long as it stays there, and every pass writes a "found field" console line for each of its lines. A file with a ReceiverGDTID for someone else is read just as often. This is the steady-state cost of the listener while it waits.

My plan is to have the listener remember which files it has already turned down. The key combines full path, length and LastWriteTimeUtc ticks. The FileInfo objects come from GetFiles, so length and write time are probably filled from the directory listing without opening the file. An unchanged rejected file then costs only a set lookup. I considered caching the reflection lookups in getStrings and addlines instead. That makes each read cheaper but still reads the file every second. The repeated read is the real waste, and skipping it removes the parsing and the console output as well.

Edge cases. A file can be read while another program is still writing it, come out incomplete, for example with no 8000 line, and be rejected. When the writer appends the rest, the length or write time changes, so the key changes and the file is parsed again and can be accepted. A file that throws an IOException while locked never reaches the point where it is remembered, so it is retried on the next pass as before. Key computation sits inside the same try, in case reading the file's metadata fails for a file that vanished after the listing. To keep the set from growing, each pass collects the keys it saw and intersects the remembered set with them, so deleted or changed files drop out. A pass that accepts a file returns early and skips that pruning. That is harmless, because the next pass started by Export prunes it. Only one polling chain runs, so the set is not touched concurrently.

Accepted requests still lead to deletion and a stopped chain, exactly as now. The event, pendingRequest and the export path do not change. The summary on parseGdtFile says a rejected file is checked again on every pass, and that is no longer true, so it needs rewording. The 6310 comment there stays accurate.

A test should drop a non-request file whose name contains ourID into the folder. It should then check that a request file added later is still accepted. It should also check that rewriting the first file as a valid request, which changes its length, gets it accepted and deleted.

@@ -329,6 +329,11 @@
         /// Milliseconds between polling passes.
         /// </summary>
         int gdtcheckinterval = 1000;
+        /// <summary>
+        /// Files that parseGdtFile already turned down, keyed by path, size and last write time,
+        /// so an unchanged file is not read and parsed again on every pass.
+        /// </summary>
+        HashSet<string> rejectedFiles = new HashSet<string>();
 
         public GDTListener(string folder)
         {
@@ -358,24 +363,41 @@
                 var dinfo = new DirectoryInfo(gdtdirectory);
                 var files = dinfo.GetFiles();
                 Console.WriteLine(string.Format("checkfiles found {0} potential GDT files", files.Length));
+                var seenFiles = new HashSet<string>();
                 foreach (var file in files)
                 {
                     // At most one file is handled per pass. After a successful parse the file is
                     // deleted and the method returns without rescheduling, so polling stops until
                     // Export calls checkfiles again. A file that cannot be read yet, still being
                     // written or locked by the other program, is tried again on the next pass.
+                    // A file that was read and rejected is skipped until its size or last write
+                    // time changes.
                     try
                     {
+                        var fileKey = rejectionKey(file);
+                        seenFiles.Add(fileKey);
+                        if (rejectedFiles.Contains(fileKey))
+                        {
+                            continue;
+                        }
                         if (parseGdtFile(file))
                         {
                             File.Delete(file.FullName);
                             return;
                         }
+                        rejectedFiles.Add(fileKey);
                     }
                     catch (IOException) { }
                 }
+                // Entries for files that were removed or changed since are dropped.
+                rejectedFiles.IntersectWith(seenFiles);
             }
             Task.Delay(gdtcheckinterval).ContinueWith(t => checkfiles());
+        }
+
+        private static string rejectionKey(FileInfo file)
+        {
+            return file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks;
         }
 
         /// <summary>
@@ -383,7 +405,7 @@
         /// request addressed to us. Files over 10000 bytes are ignored without being read. So are
         /// files with no extension, with an extension that is neither .gdt nor a number such as
         /// .001, or whose name lacks ourID in any letter case. A rejected file stays in the folder
-        /// and is checked again on every pass.
+        /// and checkfiles does not pass it here again until its size or last write time changes.
         /// </summary>
         private bool parseGdtFile(FileInfo fileInfo)
         {
